Cancelling a credit note through this service either gives nothing back or leaves the caller halfway. Cancel takes the key and returns nothing, while CreateCancellationDocument hands over a full document that the caller still has to preview or add. I want callers who hold only the key of a credit note to be able, in one call each, to preview the document that would cancel it, and to add that document and get its key back. This matters to anyone who must show or record the cancelling document. All existing operations must behave as they do today.

The service has two routes to a cancellation, and both stop short of what a caller often needs. Cancel accepts DocumentParams and is void, so after it returns there is no way to tell from the result which document, if any, now offsets the credit note. CreateCancellationDocument accepts the same key and sends command 213, and its own comment points out the contrast: it returns a Document where Cancel returns nothing.

That returned Document is a starting point rather than an outcome. As the header says, Add and Preview both take a full Document, and Add returns the DocumentParams that the key-based calls need. So the pieces already fit together by type: the result of CreateCancellationDocument is what Preview and Add accept. I infer that the cancelling document is not yet stored at that stage, since it comes back as a Document and not as a key. That is probably right, but I should confirm it against the backend before relying on it, because if the document were already stored, adding it again would be wrong.

I want two methods, PreviewCancellationDocument and AddCancellationDocument, each taking the key of the credit note. The first passes the prepared document to Preview and returns the resulting Document. The second passes it to Add and returns the key of the new document. The names follow CreateCancellationDocument, so the three read as a family.

The tempting alternative is to make Cancel return something. I reject it because its signature is public and void, and its command 205 discards whatever comes back; I have no basis for assuming that the response holds a key. Switching Cancel to the 213 route would also change what existing callers send. Another option is to give the new methods command numbers and send them straight to the service, but that would invent operations that the other side probably does not know. Chaining the existing methods needs nothing new from the protocol, and for the same reason the new methods carry no Command attribute. If anything finds operations by scanning for that attribute, it will presumably pass over them, which is what I want.

Take a credit note whose key is held in a DocumentParams called key. Today Cancel(key) sends 205 and the caller ends up with no value at all. CreateCancellationDocument(key) sends 213 and returns a Document, which the caller must then pass on. With the new methods, PreviewCancellationDocument(key) sends 213 with the key, then 208 with the Document that came back, and returns the Document from 208. AddCancellationDocument(key) sends 213 with the key, hands the Document to Add and returns the DocumentParams from Add, which can go directly into GetByParams.

The order matters when something fails. If preparing the cancelling document throws, the exception leaves the new method before Preview or Add is reached, so nothing is added. If Add throws, its exception reaches the caller unchanged. I add no catching or translating, because the two steps should fail exactly as they would if the caller ran them by hand. Someone who needs to alter the cancelling document first, for instance its dates, can still call CreateCancellationDocument and Add separately; the one-call form is for taking the document as prepared.

Two pieces of documentation need attention. The header describes how the operations work, so it should say that these two have no command of their own and combine existing ones. Cancel deserves a remark pointing to AddCancellationDocument, since a reader who finds a void method there is the one most likely to want the key.

A test should pin down the sequence of operations and the hand-over between them: the key goes to CreateCancellationDocument, the very Document it returns goes to Preview or Add, and the caller receives the result of that second call. It should also check that the preview route never reaches Add, and that a failure in the first step prevents the second. Whether InvokeDiService can be replaced by a recording stand-in in a test subclass still has to be checked.

@@ -5,7 +5,9 @@
  * that act on an existing document (GetByParams, Remove, Close, Cancel, Reopen,
  * CreateCancellationDocument) take DocumentParams, while Add, Update, UpdateFromXML and Preview
  * take a full Document. Add returns the DocumentParams those key-based calls need. Nothing is
- * stored on the instance between calls.
+ * stored on the instance between calls. PreviewCancellationDocument and AddCancellationDocument
+ * are the exception to the forwarding: they have no command number of their own and pass the
+ * result of CreateCancellationDocument on to Preview or Add.
  */
 using System;
 
@@ -108,6 +110,10 @@
         /// </summary>
         /// <param name="DocumentParams"></param>
         /// <returns>void</returns>
+        /// <remarks>
+        /// Gives no key back. Use AddCancellationDocument when the key of the cancelling document
+        /// is needed.
+        /// </remarks>
         [Command(205)]
         public void Cancel(SAP.JalbeVio.DIAPI.DataObject.DocumentParams DocumentParams)
         {
@@ -184,6 +190,20 @@
         } 
         
         /// <summary>
+        /// PreviewCancellationDocument
+        /// Previews the document that would cancel the given credit note, without adding it.
+        /// </summary>
+        /// <param name="DocumentParams">Key of the credit note to cancel</param>
+        /// <returns>SAP.JalbeVio.DIAPI.DataObject.Document</returns>
+        public SAP.JalbeVio.DIAPI.DataObject.Document PreviewCancellationDocument(SAP.JalbeVio.DIAPI.DataObject.DocumentParams DocumentParams)
+        {
+            // Has no Command attribute because it only combines two existing operations: 213
+            // prepares the cancelling document and 208 previews it.
+            SAP.JalbeVio.DIAPI.DataObject.Document cancellation = this.CreateCancellationDocument(DocumentParams);
+            return this.Preview(cancellation);
+        } 
+        
+        /// <summary>
         /// HandleApprovalRequest
         ///  
         /// </summary>
@@ -210,6 +230,20 @@
             return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Document>("CreditNotesService", "CreateCancellationDocument", 213, new object[]{DocumentParams});
         } 
         
+        /// <summary>
+        /// AddCancellationDocument
+        /// Prepares the document that cancels the given credit note and adds it as prepared.
+        /// </summary>
+        /// <param name="DocumentParams">Key of the credit note to cancel</param>
+        /// <returns>SAP.JalbeVio.DIAPI.DataObject.DocumentParams, the key of the added document</returns>
+        public SAP.JalbeVio.DIAPI.DataObject.DocumentParams AddCancellationDocument(SAP.JalbeVio.DIAPI.DataObject.DocumentParams DocumentParams)
+        {
+            // To change the cancelling document first, call CreateCancellationDocument and Add
+            // separately.
+            SAP.JalbeVio.DIAPI.DataObject.Document cancellation = this.CreateCancellationDocument(DocumentParams);
+            return this.Add(cancellation);
+        } 
+        
     }
     
 }
